The home screen shows how many subjects are completed in each of the four grades, but nothing says how far the learner has come through the material as a whole. Anyone who wants that has to add up four pairs of numbers. Add an overall figure: completed and available subjects across all loaded grades, with a percentage, refreshed whenever the grade figures are. The percentage must not read 100 before everything is done. Showing it is optional, so a home screen layout without a place for it keeps working as it does today, and the four grade texts stay unchanged.

Today SetupView fills four labels, each from GetGradeProgress with an index from 0 to 3, and each text is a completed count, a slash and the number of subjects in that grade. No figure covers the grades together. The numbers needed for one are already at hand: PackManager.Grades holds the grades, each has lcSubjects, and PDSubjects.IsSubjectComplete answers for a single subject.

The obstacle is that GetGradeProgress counts and formats in one go. Its result is a string such as "3 / 10", so a total built on it would have to parse text back into numbers. I prefer to move the counting loop into a private CountCompleted that takes a Grade and returns an int. GetGradeProgress then only joins that count with the subject count, and a new GetTotalProgress adds up the same counts. Both figures rest on one rule for what counts as completed, so they cannot drift apart.

Take four loaded grades with 3 of 10, 5 of 10, 4 of 12 and 0 of 8 subjects completed. Under the present lines the labels read "3 / 10", "5 / 10", "4 / 12" and "0 / 8", and that is all. With the new lines those four texts are the same, and the total reads "12 / 40 (30%)". I keep the slash form so it matches the grade labels, and add the percentage only to the total, because the grade labels are probably laid out for the short text.

The percentage uses integer division, which rounds down. With 39 of 40 completed, 3900 divided by 40 is 97.5 and the text says "39 / 40 (97%)". Rounding to nearest would be friendlier in the middle of the range, but with a few hundred subjects it could announce 100% while one is still open. Rounding down means 100% appears only when the two counts are equal. The cost is that a very small start, such as 1 of 200, shows 0%, but the count beside it still shows the one finished subject.

Two cases have no sensible total. When PackManager.Grades is null, GetTotalProgress returns an empty string, just as GetGradeProgress does. When the grades are there but hold no subjects between them, the division would be by zero, so that also returns an empty string. A single empty grade among filled ones needs no special care: it adds zero to both sums, and its own label goes on showing "0 / 0".

The sum runs over every entry in PackManager.Grades rather than over the fixed indices 0 to 3. If fewer than four grades are loaded, the loop simply ends earlier. If there were ever more, the total would include grades that have no label on this screen; I accept that, since the figure is meant to describe all loaded material and not the sum of what happens to be displayed.

The label is a new public field beside the grade labels, to be assigned in the prefab. An existing layout will not have it assigned, so SetupView has to test it before writing; without that test every such screen would fail right after the fourth grade label. Putting the total in SetupView, and not only where the screen starts, matters because the log-in code calls MainView.I.SetupView() directly and the total should follow the grades there too. The price is a second pass over the subjects when the label is present, which I expect to be negligible for lists of this size. The comments on the class and on SetupView speak of the grades but not of a total, so they need to mention the total as well.

A test should pin down the 12 of 40 example, the 39 of 40 case giving 97%, the full case giving 100%, and empty text both for null grades and for grades without subjects. It should also check that GetGradeProgress still returns the same strings, including empty text for an index past the end, and that SetupView runs through when the total label is unset.

@@ -86,20 +86,52 @@
 			return string.Empty;
 
 		Grade grade = PackManager.Grades[gradeInx];
+		return CountCompleted(grade) + " / " + grade.lcSubjects.Count;
+	}
+
+	/// <summary>
+	/// "completed / all" subjects of all loaded grades together, e.g. "12 / 40 (30%)".
+	/// The percentage is rounded down, so 100% means that every subject is complete.
+	/// </summary>
+	public string GetTotalProgress()
+	{
+		if (PackManager.Grades == null)
+			return string.Empty;
+
+		int completed = 0;
+		int all = 0;
+		for (int i = 0; i < PackManager.Grades.Count; i++)
+		{
+			Grade grade = PackManager.Grades[i];
+			completed += CountCompleted(grade);
+			all += grade.lcSubjects.Count;
+		}
+
+		if (all == 0)
+			return string.Empty;
+
+		return completed + " / " + all + " (" + (completed * 100 / all) + "%)";
+	}
+	#endregion
+
+	#region Private Methods.
+	private int CountCompleted(Grade grade)
+	{
 		int completed = 0;
 		for (int i = 0; i < grade.lcSubjects.Count; i++)
 		{
 			if (PDSubjects.IsSubjectComplete(grade.lcSubjects[i]))
 				completed++;
 		}
-		return completed + " / " + grade.lcSubjects.Count;
+		return completed;
 	}
 	#endregion
 }
 #endregion
 
 /// <summary>
-/// The home screen: the four grades, the random test and the writing practice. It also starts what
+/// The home screen: the four grades, the progress in each and in all of them together, the random
+/// test and the writing practice. It also starts what
 /// the app needs once the packs are loaded: the home theme, the stored log-in check and the store.
 /// </summary>
 public class MainView : BaseView
@@ -124,6 +156,11 @@
 	public UILabel ulGradeB;
 	public UILabel ulGradeC;
 	public UILabel ulGradeD;
+
+	/// <summary>
+	/// Optional: the progress over all grades. Left unset where the layout has no place for it.
+	/// </summary>
+	public UILabel ulTotal;
 	#endregion
 
 	#region Life Cycle.
@@ -180,7 +217,7 @@
 	}
 
 	/// <summary>
-	/// Shows each grade's completed subjects.
+	/// Shows each grade's completed subjects and, if the layout has a label for it, the total.
 	/// </summary>
 	public void SetupView()
 	{
@@ -188,6 +225,9 @@
 		ulGradeB.text = cModel.GetGradeProgress(1);
 		ulGradeC.text = cModel.GetGradeProgress(2);
 		ulGradeD.text = cModel.GetGradeProgress(3);
+
+		if (ulTotal != null)
+			ulTotal.text = cModel.GetTotalProgress();
 	}
 	#endregion
 
